When someone edits the active application title rules, the audit record holds only the complete old rule list and the complete new one. With long lists, a reviewer has to compare two long strings by eye to find what was changed. The audit details should also state which rules were removed and which were added, and say nothing extra when the rules are the same. The existing "Rules" entry must stay as it is.

CustomAuditDetailsAppenderFunction returns a dictionary with one entry, "Rules", which pairs the stringified old TitleRules with the stringified new TitleRules. Both sides are always the whole list, so the record contains everything needed to work out a change but never states it. One altered title among fifty leaves a reviewer with two strings that look nearly identical. The cause is simply that nothing here compares the two sets of rules.

I keep "Rules" exactly as it is, because stored audit records and whatever displays them probably depend on that key and its text. Shrinking it to the differences would also lose the full picture. Instead I add a second entry, "Changed Rules", built with the same BuildProperty call: the old value holds the rules found only in the old model, and the new value holds those found only in the new one. That fits the old and new pairing, and StringifyRules can format both sides, so the text reads like the entry beside it. Comparing the two finished strings would not do, since they show that something differs but not which rule.

Take old rules Ignore "A", Display "B", Ignore "C", and new rules Ignore "A", Display "B", Display "C". Today the only entry goes from "Ignore: A; C; Display: B; " to "Ignore: A; Display: B; C; ". With the new code that entry is the same, and "Changed Rules" goes from "Ignore: C; Display: " to "Ignore: Display: C; ". If both models hold just Ignore "A", "Rules" has "Ignore: A; Display: " on both sides and there is no second entry.

I match rules on type and title together, because moving a title from Ignore to Display is a real change and has to appear on both sides. I compare those two members directly and don't rely on the rule class defining equality, which I would otherwise have to check. Titles match exactly, so a change of letter case counts as one removal and one addition. Reordering, or dropping a repeated copy of a rule that is still present, adds no entry; "Rules" still records a dropped copy, and a reorder among rules of the same type. Only Ignore and Display rules take part, because StringifyRules prints no others and an entry with nothing in it would confuse. The search checks each rule against the whole other list, which is fine for lists that people maintain by hand. The new work runs after "Rules" is built, so a null list still fails in the same call as before.

The comment at the top describes only the "Rules" key, so it needs to mention the second one. Tests should pin down the unchanged "Rules" text, a pure addition, a pure removal, a switch of type for one title, and the absence of "Changed Rules" for identical and for merely reordered lists.

@@ -3,7 +3,8 @@
  * an entity name, an Edit prefix, the monitoring flag as a custom property, and
  * CustomAuditDetailsAppenderFunction as the appender. The appender turns the old and new
  * TitleRules into strings with StringifyRules and passes both to AuditDetailsBuilder.BuildProperty
- * under the key "Rules".
+ * under the key "Rules". When rules were removed or added, it also passes just those rules under
+ * the key "Changed Rules".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,25 @@
             // flag false.
             doneAppending = true;
 
-            return new Dictionary<string, object>
+            var details = new Dictionary<string, object>
             {
                 { "Rules", AuditDetailsBuilder.BuildProperty(
                    StringifyRules(oldModel.TitleRules),
                    StringifyRules(newModel.TitleRules)) },
             };
+
+            // The old value of this entry holds the removed rules and the new value the added
+            // ones. The entry is left out when neither side has a rule that the other lacks.
+            var removedRules = GetUnmatchedRules(oldModel.TitleRules, newModel.TitleRules);
+            var addedRules = GetUnmatchedRules(newModel.TitleRules, oldModel.TitleRules);
+            if (removedRules.Count > 0 || addedRules.Count > 0)
+            {
+                details.Add("Changed Rules", AuditDetailsBuilder.BuildProperty(
+                   StringifyRules(removedRules),
+                   StringifyRules(addedRules)));
+            }
+
+            return details;
         }
 
         private static string StringifyRules(IEnumerable<AgentActiveAppRule> rules)
@@ -73,5 +87,18 @@
             return ignored.ToString() + displayed;
         }
 
+        private static List<AgentActiveAppRule> GetUnmatchedRules(
+           IEnumerable<AgentActiveAppRule> rules,
+           IEnumerable<AgentActiveAppRule> otherRules)
+        {
+            // A rule is matched by type and exact title, so a title that moves from Ignore to
+            // Display counts as changed. Other types are skipped, as StringifyRules prints none.
+            return rules
+                .Where(rule => rule.Type == AgentActiveAppRuleType.Ignore
+                    || rule.Type == AgentActiveAppRuleType.Display)
+                .Where(rule => !otherRules.Any(other => other.Type == rule.Type && other.Title == rule.Title))
+                .ToList();
+        }
+
     }
 }
